A mistyped command should not bring the host down. Today "tap 100", "wait abc", a bare "click" or "click UI_Store" throws out of Run instead of answering, and "click UI_Store[12.btBuy" is silently read as index 1. A command with a missing or unreadable number, or a click target with no dot or with an unclosed, non-numeric or negative index, should do nothing and answer with a short line giving the expected form. Well-formed commands, including ones with extra trailing words, must behave exactly as now. A script of commands should survive one typing slip.

Run already has a polite answer for a verb it does not know: it returns "unknown command: " and the word. It has none for a known verb with bad arguments. The cases for click, tap, swipe and wait index straight into w, and the numbers go through F, which is a bare float.Parse. So "tap 100" fails on w[2] with an IndexOutOfRangeException, and "wait abc" fails with a FormatException. Nothing in the switch catches either, so the exception leaves Run and probably ends the whole session, which is a heavy price for a slip in one line.

Click has the same weakness in its own small syntax. Without a dot, IndexOf gives -1 and Substring(0, -1) throws. The bracket code is worse, because it never checks that the last character is a closing bracket; it just drops it. For "UI_Store[12.btBuy" the script part is "UI_Store[12", eleven characters with the bracket at position 8, so the substring has length one and holds "1". The command then looks for instance 1 although 12 was typed. A wrong button may be tapped without any complaint, which is harder to notice than a crash.

Negative indexes slip through too. With "UI_Store[-1].btBuy" the test index >= found.Count is false, and found[-1] then throws. For a field, -1 is the very value element starts with, so "btBuys[-1]" probably reads as though no index had been given. I treat a negative number in either bracket as malformed. That gives the field case a new answer, which is intended: an index below zero names nothing.

The tempting short fix is a try/catch around the switch, answering any exception with a message. I don't want that. Tap, Swipe and Frames run the game itself, and an IndexOutOfRangeException thrown by game code would then be reported as a typing mistake. The host is useful precisely because such failures come out. So the arguments are checked before anything is stepped, and exceptions from the frames still propagate as they do now.

For numbers I replace F with Numbers, which takes the words, the least and the most count it needs, and returns false when one is missing or does not parse. It reads no further than the most count, so "tap 10 20 note" still works, as does a swipe with words after its seconds. TryParse gets Float together with AllowThousands, the styles float.Parse uses by default, and keeps the invariant culture, so accepted numbers do not change. Swipe asks for four to five numbers and falls back to 0.2f when only four words follow. A fifth word that is no number is refused, where today it throws.

For the brackets, one helper, SplitIndex, serves both the script and the field, since the two pieces of code are the same apart from names. It demands the closing bracket, a whole number and a value of at least zero, and leaves name and index alone when there is no bracket past the first character, keeping the present br > 0 condition. I keep the field's check after the search for active scripts. A target whose script is not active therefore still gets "refused: no active ..." first, even if its field index is also wrong.

With the new lines, "tap 100" returns "usage: tap x y" and "wait abc" returns "usage: wait seconds", neither stepping a frame. "click UI_Store" and "click UI_Store[12.btBuy" both return the click usage text. In contrast "wait 0.5" still gives 0.5 * 60, so 30 frames, and "UI_Store[1].btBuy" still splits into UI_Store, 1 and btBuy. The game tests call Run by reflection and append its string to what they collect, so a usage line fits there as any other answer does; the signature stays as it is.

Tests should pin each usage answer: a missing number, an unreadable one, a bad fifth swipe word, a bare click, a target with no dot, and unclosed, empty, worded and negative indexes. They should also check that a good command sent after a bad one still works, and that a swipe with four numbers and one with five are both accepted. The unclosed index deserves its own case with two digits, since that is the one that goes wrong quietly today.

@@ -56,11 +56,17 @@
 	{
 		// The line is trimmed and non-empty, so w[0] exists; runs of spaces give no empty words.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Arguments are checked before any frame runs, so an exception from here on is the game's own.
+		float[] n;
 		switch (w[0])
 		{
-			case "click": return Click(w[1]);
-			case "tap": Tap(F(w[1]), F(w[2])); return "";
-			case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.2f); return "";
+			case "click": return w.Length > 1 ? Click(w[1]) : ClickUsage;
+			case "tap":
+				if (!Numbers(w, 2, 2, out n)) return "usage: tap x y";
+				Tap(n[0], n[1]); return "";
+			case "swipe":
+				if (!Numbers(w, 4, 5, out n)) return "usage: swipe x1 y1 x2 y2 [seconds]";
+				Swipe(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0.2f); return "";
 			// Whatever follows "key", only Escape is pressed.
 			case "key": Input.PressKey(KeyCode.Escape); Frames(10); return "";
 			case "play": Input.ReleaseButton("Play"); Frames(10); return "";
@@ -68,17 +74,42 @@
 			case "resume": Engine.ApplicationPause(false); Frames(1); return "";
 			// Seconds become frames at 60 per second: "wait 0.5" steps 30 frames, rounded to the
 			// nearest frame.
-			case "wait": Frames((int)Math.Round(F(w[1]) * 60)); return "";
+			case "wait":
+				if (!Numbers(w, 1, 1, out n)) return "usage: wait seconds";
+				Frames((int)Math.Round(n[0] * 60)); return "";
 			case "show": return Show();
 			case "quit": Application.Quit(); return "";
 		}
 		return "unknown command: " + w[0];
 	}
 
-	/// <summary>
-	/// The invariant culture keeps "0.5" meaning one half whatever the machine's locale.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	const string ClickUsage = "usage: click Script.field or Script[i].field[j]";
+
+	/// <summary>
+	/// Reads the numbers after the verb, up to "most" of them; false if fewer than "least" are there
+	/// or one cannot be read. The invariant culture keeps "0.5" meaning one half whatever the
+	/// machine's locale.
+	/// </summary>
+	static bool Numbers(string[] w, int least, int most, out float[] n)
+	{
+		n = new float[Math.Min(most, w.Length - 1)];
+		for (int i = 0; i < n.Length; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return false;
+		return n.Length >= least;
+	}
+
+	/// <summary>
+	/// Splits "name[i]" into name and index, leaving both alone when there is no bracket; false if
+	/// the bracket is not closed or holds no whole number from 0 up.
+	/// </summary>
+	static bool SplitIndex(ref string name, ref int index)
+	{
+		int br = name.IndexOf('[');
+		if (br <= 0) return true;
+		if (!name.EndsWith("]") || !int.TryParse(name.Substring(br + 1, name.Length - br - 2), out index)) return false;
+		name = name.Substring(0, br);
+		return index >= 0;
+	}
 
 	static void Touch(float x, float y, float dx, float dy, TouchPhase phase)
 	{
@@ -117,9 +148,9 @@
 		// "UI_Store[1].btBuy" gives script "UI_Store", index 1, field "btBuy"; without brackets
 		// the index is 0.
 		int dot = target.IndexOf('.'), index = 0;
+		if (dot < 0) return ClickUsage;
 		string script = target.Substring(0, dot), field = target.Substring(dot + 1);
-		int br = script.IndexOf('[');
-		if (br > 0) { index = int.Parse(script.Substring(br + 1, script.Length - br - 2)); script = script.Substring(0, br); }
+		if (!SplitIndex(ref script, ref index)) return ClickUsage;
 		List<Component> found = new List<Component>();
 		// Only active objects count, in Engine.Objects order, so an index means the i-th active
 		// instance.
@@ -127,8 +158,8 @@
 			if (g.activeInHierarchy && g.GetComponent(script) != null) found.Add(g.GetComponent(script));
 		if (index >= found.Count) return "refused: no active " + script + (index > 0 ? "[" + index + "]" : "");
 		// An array field takes its element's index: btBuys[2].
-		int element = -1, fb = field.IndexOf('[');
-		if (fb > 0) { element = int.Parse(field.Substring(fb + 1, field.Length - fb - 2)); field = field.Substring(0, fb); }
+		int element = -1;
+		if (!SplitIndex(ref field, ref element)) return ClickUsage;
 		FieldInfo f = found[index].GetType().GetField(field);
 		object held = f == null ? null : f.GetValue(found[index]);
 		// An out-of-range element, or a field that is not an array, leaves nothing held and is
